When a connected remote system fails, the live system document shows a lost-connection banner with a reconnect button. If the user presses that button and the attempt fails, the banner can disappear for good. It is withdrawn as soon as the system leaves the failed state, and the later failure does not count as a lost connection, so the user is left with no message and no way to retry from there. Bring the banner back whenever a reconnect started from it ends in failure. Failed connection attempts that were not started from the banner should stay as quiet as they are today.

The lost-connection banner is driven entirely by `RemoteSystemsChanged`. In the Replace branch, two rules decide what happens to it. The first withdraws a system's alert whenever the replacement entry's `ConnectionState` is anything other than `ConnectionFailed`. The second raises an alert when the new entry is `ConnectionFailed` and `IsConnectedInCollection` says that the old entry with the same ID was connected.

Each rule is sensible alone, but together they lose the banner during a reconnect. An attempt probably passes through some intermediate state that is neither connected nor `ConnectionFailed`. Entering that state satisfies the first rule, so the alert goes away. If the attempt then fails, the old entry is the intermediate one, which is not connected, so the second rule does not fire.

Take a system with persistent ID "A" that goes from connected to `ConnectionFailed`. The present code raises a banner and stores its alert ID under "A". The user presses the button, and "A" is replaced by an entry in the intermediate state, so the alert is removed and the dictionary entry dropped. Then "A" is replaced by a `ConnectionFailed` entry. `IsConnectedInCollection` returns false, `failedItems` is empty, and nothing appears.

With the new behaviour, the same sequence differs at two points. Pressing the button records "A" in `_bannerReconnects`. The intermediate state still withdraws the alert, but it leaves "A" in the set. When the `ConnectionFailed` entry arrives, the old entry exists, is not itself failed, and "A" is recorded, so the system lands in `failedItems` and gets its banner and button again.

The obvious shortcut is to raise the banner on every transition into `ConnectionFailed`, dropping the requirement that the old entry was connected. I reject that because it would also announce a lost connection for a system that has never been connected, for instance when a first attempt fails. That restriction in the second rule is deliberate, so I keep it and add one narrow alternative: the user asked for this reconnect from the banner.

Another option is to keep the alert up while the system is in the intermediate state and withdraw it only once it is connected. That would change when the banner disappears for every transition, including those that have nothing to do with the button. It would also leave an error with an active reconnect button on screen while a reconnect is already running. Withdrawing the banner and restoring it on failure tells the user more precisely what is going on.

I also consider awaiting the task from `SetSelectedSystemFilterAsync` and checking the state afterwards. The current code deliberately does not await it, passing it to `IgnoreAwait` instead. Whether that task finishes only after the connection result is known still has to be checked, so I do not want to depend on it. The collection notifications already carry the old and new states, and they are what the banner logic is built on.

The recording has to happen before `SetSelectedSystemFilterAsync` is called. An async method can run some of its work synchronously, and a collection change raised in that stretch would otherwise find the set empty. It also belongs inside the `reconnectFilter is not null` check: without a matching filter no attempt starts, so there is no result to wait for.

The other half is deciding when a recorded ID expires. Reaching the connected state ends the attempt successfully, so the ID is dropped there, and a later loss is handled by the existing connected-to-failed rule. Raising a banner also ends the attempt, so `AddConnectionFailedBanners` drops the ID, and another press records it again. A removed system has nothing left to report, so the Remove branch drops it as well.

A replacement of a failed entry by another failed entry needs care. It could be a mere property update that arrives before the attempt really begins. The new predicate therefore requires the old entry not to be `ConnectionFailed`. Such an update raises no second banner, as today, and it does not use up the recorded ID, so the actual failure afterwards still brings the banner back. If an attempt goes straight from failed to failed, no rule withdraws the banner in the first place.

One case stays approximate. If the user abandons the attempt and the system settles in a state that is neither connected nor failed, the ID remains recorded. The next failure of that system would then show the banner, even if that later attempt began somewhere else. I accept this, because the lost connection has never been restored and the reconnect button is still useful. The set is emptied in `UninitializeFromEnvoy`, next to the removal of the `CollectionChanged` handler, so a recorded ID does not carry over to a later attachment.

The Remove and Replace branches currently hold the same lookup, `RemoveAlert` and dictionary removal. Since I am changing both places, I move those steps into `RemoveConnectionFailedBanner`, which does nothing when the system has no alert. The Replace branch then reads as two separate questions: whether the banner should go, and whether the attempt is finished. These differ for the intermediate state, where the answers are yes and no. The comment on `_pendingReconnectAlerts` names the method that removes entries, so it has to follow.

`failedItems` is a lazy query, and `AddConnectionFailedBanners` now changes the set while enumerating it. That is safe, because the predicate only calls `Contains` on the set and never enumerates it, and an ID is removed only after its system has already been yielded. None of this touches the public surface. The program creates the document with just its `Host` set, and that keeps working, since the new field is initialised inline.

A test should drive Replace notifications for one system. After a banner reconnect, the sequence failed, intermediate, failed should end with exactly one banner, and pressing its button and failing again should produce another. The same sequence without the press should end with no banner. I would also pin that a successful reconnect leaves no banner and no recorded ID, that a failed-to-failed replacement adds no second banner, and that removing the system in the middle of an attempt clears everything held for it.

@@ -6,7 +6,8 @@
  * collection. UninitializeFromEnvoy removes those subscriptions. A filter change selects the
  * matching system controller. A remote system that drops from connected to ConnectionFailed gets
  * an error alert with a reconnect command, tracked by persistent system ID so the alert can be
- * withdrawn later.
+ * withdrawn later. If a reconnect started from that alert fails in turn, the alert is raised
+ * again, so the user can retry from the same place.
  */
 using NationalInstruments.Core;
 using NationalInstruments.ContextualHelp.View;
@@ -73,10 +74,16 @@
         };
         /// <summary>
         /// Maps a remote system's persistent ID to the ID of its lost-connection alert;
-        /// AddConnectionFailedBanners adds entries, and RemoteSystemsChanged removes each entry
-        /// together with its alert.
+        /// AddConnectionFailedBanners adds entries, and RemoveConnectionFailedBanner removes each
+        /// entry together with its alert.
         /// </summary>
         private readonly Dictionary<string, Guid> _pendingReconnectAlerts = new Dictionary<string, Guid>();
+        /// <summary>
+        /// Persistent IDs of the remote systems for which a reconnect was started from the
+        /// lost-connection banner and has not ended yet. An ID is dropped when the system is
+        /// connected, when its banner is raised again, or when the system is removed.
+        /// </summary>
+        private readonly HashSet<string> _bannerReconnects = new HashSet<string>();
 
         #endregion Fields
 
@@ -228,6 +235,10 @@
                 remoteSystemsManager.RemoteSystems.CollectionChanged -= RemoteSystemsChanged;
             }
 
+            // The outcome of a running reconnect is no longer observed, so it must not affect a
+            // later attachment.
+            _bannerReconnects.Clear();
+
             if (_filterManager is not null)
             {
                 _filterManager.AsyncSelectedSystemFilterChanged -= OnSystemFilterChangedAsync;
@@ -314,11 +325,9 @@
                 {
                     // A removed system's alert is closed and its entry dropped, so no reconnect
                     // button is left pointing at a system that is gone.
-                    if(_pendingReconnectAlerts.TryGetValue(removedSystem.PersistentSystemId, out Guid alertId))
-                    {
-                        RemoveAlert(alertId);
-                        _pendingReconnectAlerts.Remove(removedSystem.PersistentSystemId);
-                    }
+                    RemoveConnectionFailedBanner(removedSystem.PersistentSystemId);
+                    // A reconnect that was still running has no system left to report on.
+                    _bannerReconnects.Remove(removedSystem.PersistentSystemId);
                 }
             }
             else if (eventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
@@ -332,19 +341,26 @@
                 {
                     // The alert is cleared unless the replacement is still ConnectionFailed. For
                     // example, a system that goes from failed to connected loses its banner here.
-                    if (newSystem.ConnectionState != RemoteSystemConnectionState.ConnectionFailed &&_pendingReconnectAlerts.TryGetValue(newSystem.PersistentSystemId, out Guid alertId))
+                    if (newSystem.ConnectionState != RemoteSystemConnectionState.ConnectionFailed)
                     {
-                        RemoveAlert(alertId);
-                        _pendingReconnectAlerts.Remove(newSystem.PersistentSystemId);
+                        RemoveConnectionFailedBanner(newSystem.PersistentSystemId);
+                    }
+
+                    // Only a connected system ends a banner reconnect successfully. In any other
+                    // state the attempt may still fail, so its ID is kept.
+                    if (newSystem.IsConnected())
+                    {
+                        _bannerReconnects.Remove(newSystem.PersistentSystemId);
                     }
                 }
 
                 // A banner is raised only when a system changes to failed: the new entry is
-                // ConnectionFailed and the old entry with the same ID was connected. A system that
-                // is replaced while already failed gets no second banner.
+                // ConnectionFailed, and the old entry with the same ID was either connected or in
+                // the middle of a reconnect started from the banner. A system that is replaced
+                // while already failed gets no second banner.
                 var failedItems = newSystems.Where(
                     s => s.ConnectionState == RemoteSystemConnectionState.ConnectionFailed &&
-                        IsConnectedInCollection(s, oldSystems));
+                        (IsConnectedInCollection(s, oldSystems) || IsFailedBannerReconnect(s, oldSystems)));
 
                 AddConnectionFailedBanners(failedItems);
             }
@@ -357,10 +373,43 @@
             return otherCollection.FirstOrDefault(x => x.PersistentSystemId == system.PersistentSystemId).IsConnected();
         }
 
+        /// <summary>
+        /// Reports whether a system that is now ConnectionFailed got there through a reconnect
+        /// started from its banner. The old entry must not be failed already, so an update of a
+        /// failed system that arrives before the attempt begins is not taken for its outcome.
+        /// </summary>
+        private bool IsFailedBannerReconnect(IRemoteSystem failedSystem, IEnumerable<IRemoteSystem> oldSystems)
+        {
+            if (!_bannerReconnects.Contains(failedSystem.PersistentSystemId))
+            {
+                return false;
+            }
+
+            var oldSystem = oldSystems.FirstOrDefault(x => x.PersistentSystemId == failedSystem.PersistentSystemId);
+            return oldSystem is not null && oldSystem.ConnectionState != RemoteSystemConnectionState.ConnectionFailed;
+        }
+
+        /// <summary>
+        /// Closes the lost-connection alert of the given system and forgets its ID. Does nothing
+        /// when the system has no such alert.
+        /// </summary>
+        private void RemoveConnectionFailedBanner(string persistentSystemId)
+        {
+            if (_pendingReconnectAlerts.TryGetValue(persistentSystemId, out Guid alertId))
+            {
+                RemoveAlert(alertId);
+                _pendingReconnectAlerts.Remove(persistentSystemId);
+            }
+        }
+
         private void AddConnectionFailedBanners(IEnumerable<IRemoteSystem> failedItems)
         {
             foreach (var system in failedItems)
             {
+                // The failure ends any reconnect started from the previous banner; pressing the
+                // button on the new one starts another.
+                _bannerReconnects.Remove(system.PersistentSystemId);
+
                 // Label fallback: host name first, then the first valid IP address string, then
                 // generic remote host text.
                 var identifier = system.Hostname
@@ -407,6 +456,9 @@
             var reconnectFilter = _filterManager.AvailableSystemFilters.FirstOrDefault(s => s.Id == persistentSystemId);
             if (reconnectFilter is not null)
             {
+                // Recorded before the selection starts, because the connection state may already
+                // change during the call.
+                _bannerReconnects.Add(persistentSystemId);
                 _filterManager.SetSelectedSystemFilterAsync(reconnectFilter).IgnoreAwait("ReconnectToSystem");
                 LogCeipData();
             }
